When the encrypted routing config is missing, Kc9Router records code 20 during setup, but the next operation replaces it with the generic 21. Anyone who reads LastErrorCode after a failed call therefore learns only that there is no wrapper, not that a file is absent. A failed native setup is lost the same way once later calls store their own codes.

LastErrorCode should keep saying 20 for as long as the missing config is the cause. Callers should also be able to read a short text explaining the last failure, including the expected config path and any earlier setup failure. Results of the operations themselves must not change.

Initialize handles a missing config by setting _lastErrorCode to 20 and returning without creating a wrapper. The comment beside that assignment already admits the weakness: the next operation finds the wrapper null and overwrites 20 with 21. The specific code survives only until somebody does real work, which is just when a caller is likely to look at it.

This matters because setup is attempted once per process. The desktop application calls Initialize on its own at startup, so 20 is set there and gone by the time a feature fails. The account analysis service puts LastErrorCode into its "decrypt error=" text, and with no config that text carries 21. A person reading it has no hint that a file should be put in place.

The cause is that one field serves two purposes. _lastErrorCode is the outcome of the latest call, while the setup outcome is a fact about the whole process. I want the second kept separately, in _initializationErrorCode, which only Initialize writes. Zero then means that no setup failure has been recorded, for instance because setup has not run or because it succeeded.

One alternative is to have each operation store the setup code instead of 21. That spreads the same decision over every operation in the class, and the next operation somebody writes can easily miss it. Another is to drop the run-once rule so that each call checks for the file again, but the documentation of _initialized says a failure is deliberately not attempted again, and I have no reason to overturn that. Deciding in the LastErrorCode getter puts the rule in one place and leaves the operations alone.

The getter prefers the recorded setup code only while _nativeInterop is null. With a wrapper present, a call really does reach it, so the wrapper's own code is the better answer and must not be masked by an old setup code. If there is no wrapper and nothing recorded, for instance because constructing the wrapper threw, the stored 21 still comes through, and it now means precisely that no wrapper exists for some other reason.

Take a process without the config file that calls AesDecrypt. At present Initialize sets 20, the operation stores 21, and LastErrorCode returns 21. With the new getter _lastErrorCode still ends up as 21, but _initializationErrorCode is 20 and the wrapper is null, so LastErrorCode returns 20, and does so after any number of further calls. Reading it straight after Initialize gives 20 both before and after.

A number alone still sends people to the source, so I also want LastErrorMessage. It is empty when the code is 0. For the missing config it gives the full path from GetEncryptedConfigPath, since the location depends on where the application runs. The wording says the file was missing or inaccessible when routing was set up, because File.Exists also answers false when permissions get in the way, and because a file dropped in later does not help until the process restarts.

The text also covers the other lost case. Suppose TryInitialize fails with 5 and a later call fails with 7. LastErrorCode is 7 now and remains 7, because the wrapper is kept and the call did reach it. The message, however, names both 7 and the earlier setup failure 5, which is probably the root cause. Straight after the failed setup it mentions 5 twice, which is slightly repetitive but true. I choose the text by whether the wrapper is null and not by the number alone, because I cannot rule out that the native side uses 20 or 21 for something of its own.

On threading, _initializationErrorCode is written inside the SyncRoot lock, and any operation passes through Initialize before its result is read, so it sees the recorded value. The message is still a snapshot of shared state, just as _lastErrorCode is: another thread can finish a call between a failure and the read. The advice to read it right after a call therefore still holds, and I do not try to make it per thread. Several comments promise a plain 21 without a wrapper, so the file header, the _nativeInterop summary and the GetTradeLoginMaterial summary need to tell the new story.

A test should run without the config file, call two different operations, and check that both return empty, that LastErrorCode is 20 after each, and that LastErrorMessage contains the expected path. Because the state is static and setup runs once, that case needs its own process or a reset through reflection. With a wrapper that fails setup and then fails a call with another code, the test should pin LastErrorCode to the call's code and find both numbers in the message. After a success, the message must be empty. Callers that only display the code need no change, though one comparing it with 21 to detect a missing config would; that still has to be checked.

@@ -4,7 +4,8 @@
  * directory. If the config is present, Initialize creates the interop wrapper and hands it that
  * path. The operation then forwards its arguments to the matching Try method on the wrapper,
  * turning null inputs into empty strings or arrays. Outcomes go into the shared LastErrorCode
- * rather than exceptions: 0 on success, 20 for a missing config file, 21 when no wrapper exists,
+ * rather than exceptions: 0 on success, 20 for a missing config file, 21 when no wrapper exists
+ * for any other reason,
  * otherwise the wrapper's or native side's code; failures return an empty string or empty byte
  * array.
  */
@@ -21,9 +22,16 @@
         private static bool _initialized;
         /// <summary>
         /// Created only by Initialize and only when the config file exists; while it stays null
-        /// every operation returns empty and sets code 21.
+        /// every operation returns empty and stores 21, which LastErrorCode replaces with the setup
+        /// failure when one was recorded.
         /// </summary>
         private static Kc9RoutingInterop? _nativeInterop;
+        private const int ConfigMissingErrorCode = 20;
+        /// <summary>
+        /// Why Initialize failed, or 0 when no setup failure was recorded; operations never write
+        /// it, so the reason outlives the codes of later calls.
+        /// </summary>
+        private static int _initializationErrorCode;
         /// <summary>
         /// Written by every operation outside SyncRoot, so it holds the result of the most recent
         /// call on any thread; read it right after a call to tell an empty success from a failure.
@@ -36,7 +44,39 @@
 
         public static bool IsNativeLoaded => _nativeInterop?.IsLoaded ?? false;
 
-        public static int LastErrorCode => _lastErrorCode;
+        /// <summary>
+        /// While no wrapper exists, a recorded setup failure wins over the 21 that operations
+        /// store, so a missing config stays visible as 20 after any number of calls.
+        /// </summary>
+        public static int LastErrorCode =>
+            _nativeInterop is null && _initializationErrorCode != 0 ? _initializationErrorCode : _lastErrorCode;
+
+        /// <summary>
+        /// Readable text for LastErrorCode, empty after a success; with a wrapper present it also
+        /// names an earlier setup failure, which the code alone cannot show.
+        /// </summary>
+        public static string LastErrorMessage
+        {
+            get
+            {
+                var errorCode = LastErrorCode;
+                if (errorCode == 0)
+                {
+                    return string.Empty;
+                }
+
+                if (_nativeInterop is null)
+                {
+                    return errorCode == ConfigMissingErrorCode
+                        ? $"Encrypted routing config was missing or inaccessible at '{GetEncryptedConfigPath()}' when routing was set up (code {errorCode})."
+                        : $"Routing library wrapper is not available (code {errorCode}).";
+                }
+
+                return _initializationErrorCode == 0
+                    ? $"Routing library failed with code {errorCode}."
+                    : $"Routing library failed with code {errorCode}; its setup had failed with code {_initializationErrorCode}.";
+            }
+        }
 
         /// <summary>
         /// Does not run Initialize; before setup, or when the library has no version export, this
@@ -61,9 +101,10 @@
                 var encryptedConfigPath = GetEncryptedConfigPath();
                 if (!File.Exists(encryptedConfigPath))
                 {
-                    // No wrapper is created here, so the next operation overwrites this 20 with 21
-                    // when it finds the wrapper null.
-                    _lastErrorCode = 20;
+                    // No wrapper is created here, so the next operation stores 21 over this code
+                    // when it finds the wrapper null; the recorded copy keeps the real reason.
+                    _initializationErrorCode = ConfigMissingErrorCode;
+                    _lastErrorCode = ConfigMissingErrorCode;
                     return;
                 }
 
@@ -77,6 +118,7 @@
                     return;
                 }
 
+                _initializationErrorCode = errorCode;
                 _lastErrorCode = errorCode;
             }
         }
@@ -102,8 +144,9 @@
         }
 
         /// <summary>
-        /// Same shape as every operation below: initialize, report 21 without a wrapper, otherwise
-        /// forward and copy the wrapper's code into LastErrorCode; an empty result on failure can
+        /// Same shape as every operation below: initialize, store 21 without a wrapper (LastErrorCode
+        /// then gives the setup failure if one was recorded), otherwise forward and copy the
+        /// wrapper's code into LastErrorCode; an empty result on failure can
         /// only be told apart from an empty value through that code.
         /// </summary>
         public static string GetTradeLoginMaterial(Kc9TradeLoginMaterialKind materialKind)
